The serialized decal count on the decal renderer behaves as an exclusive bound. A block set to 4 never shows four decals, and a block set to 1 never shows any decal at all. Designers expect the number they enter to be the most decals a block can get.

Separately, initializing the renderer a second time without uninitializing it keeps the earlier decals and spawns new ones on top. A block can then carry more decals than configured.

The number of decals on a block should always fall between zero and the configured count, inclusive, however often the renderer is initialized.

Today `Initialize` calls `base.Initialize(block)` and then draws `UnityEngine.Random.Range(0, m_DecalCount)`. The integer overload of `Random.Range` excludes its maximum, and the comment above the call says so outright: the default of 4 gives between 0 and 3 decals. The comment records the behaviour but does not justify it. The field is called `m_DecalCount` and is exposed in the inspector, so the value a designer types reads as "up to this many decals". The configured number is never reached.

The worst case is a value of 1. `Random.Range(0, 1)` can only return 0, so a designer who wants "sometimes one decal" gets a renderer that never spawns anything. Nothing in the inspector hints at that.

The second weakness concerns the same count. `Initialize` appends to `m_SpawnedDecals` and never looks at what is already there. `ClearDecals` runs only from `Uninitialize`. If a renderer is initialized again without an uninitialize in between, the old decals stay parented under `Transform` and stay in the list. New decals are then added next to them. Each decal already avoids its neighbours through `MIN_DECAL_OFFSET`, so the stale decals also crowd out fresh placements. The total on the block can exceed whatever `m_DecalCount` says. A pooled or re-purposed block renderer would probably hit this. I would rather make the count guarantee hold locally than rely on every caller pairing the two calls.

For the count I want the bound to be inclusive, so the draw becomes `Random.Range(0, max + 1)`. I considered switching to the float overload and flooring, but that gives the top value a vanishing probability and is harder to read. Adding one to the exclusive bound is the plain way to make every value from 0 to the maximum equally likely, which matches the current uniform 0..3 spread, just shifted to 0..4.

I also clamp the configured value with `Mathf.Max(0, m_DecalCount)` before adding one. Today a negative value just makes the loop not run. Once I add one, a value of -1 would turn into a bound of 0, and I do not want to reason about what `Random.Range` returns for bounds below the minimum. Clamping makes a negative setting mean "no decals" explicitly: `Random.Range(0, 1)` returns 0.

For re-initialization, the simplest fix that keeps the file's shape is to call the existing `ClearDecals` at the start of `Initialize`. That helper already destroys each non-null decal's game object and empties the list. On a fresh renderer the list is empty and the call is a no-op, so the normal path does not change. I put it before `base.Initialize(block)`, mirroring `Uninitialize`, which clears before calling the base. Clearing does not touch `m_OwnerBlock`, so the order relative to the base call does not matter for correctness.

One subtlety is that `Destroy` is deferred to the end of the frame. The old decal objects stay children of `Transform` for the rest of the frame. They are no longer in `m_SpawnedDecals`, though, and the spacing check in `SpawnDecal` only iterates that list. New positions are therefore chosen as if the block were empty, which is what I want. The old objects disappear before anything persists across frames.

Examples with the default of 4. Today the draw is `Random.Range(0, 4)`, giving 0, 1, 2 or 3 attempts. Afterwards it is `Random.Range(0, 5)`, giving 0 through 4. With a setting of 1, today always gives 0 and afterwards gives 0 or 1 with equal chance. For a second `Initialize` on a renderer that already holds three decals, today the block ends with three plus the new draw, up to six. Afterwards the three are destroyed and the list is emptied first, so the block ends with at most four.

The count is still an upper bound on spawn attempts, not a promise. `SpawnDecal` still skips a decal when all `POSITION_SEARCH_THRESHOLD` tries land closer than `MIN_DECAL_OFFSET` to an existing one. Four decals with 0.2 spacing inside the ±0.4 square will almost always fit, but a skip can still happen. The inclusive maximum is therefore the most a block can get, which is exactly what the header should say. I am leaving the search loop, the slope height and the margin untouched, because they are not part of this problem.

The header comment and the comment above the draw both become false with this change, so I rewrite them. The header should say that `Initialize` first discards earlier decals and then spawns between zero and `m_DecalCount` inclusive. The inline comment should explain why one is added to the bound. I also add a `Tooltip` to the serialized field, so the inspector states that the value is an inclusive maximum; that attribute comes from `UnityEngine`, which the file already imports. The field keeps its name and default, so serialized prefabs keep their stored value. The only difference designers see is that the value they set can now actually occur.

A test should pin down several things. Over many `Initialize`/`Uninitialize` cycles with `m_DecalCount` of 1, at least one cycle yields a decal. With the default, no cycle yields more than four, and four does occur. Calling `Initialize` twice in a row never leaves `m_SpawnedDecals` larger than the configured maximum. A negative setting always yields zero decals.

@@ -1,6 +1,8 @@
 /*
- * Scatters random billboard decals over a block's top. Initialize spawns a random number of
- * decals. Each decal tries up to five random local positions inside the block's margin and keeps
+ * Scatters random billboard decals over a block's top. Initialize first destroys any decals left
+ * from an earlier initialization, then spawns between zero and m_DecalCount decals, inclusive
+ * (a negative count spawns none). Each decal tries up to five random local positions inside the
+ * block's margin and keeps
  * the first one at least 0.2 from every decal already spawned; if all five tries fail, that decal
  * is skipped. Uninitialize destroys the spawned decals and empties the list.
  */
@@ -14,6 +16,7 @@
 
 public class DecalBlockRenderer : ABlockRenderer
 {
+    [Tooltip("Maximum number of decals spawned on a block, inclusive.")]
     [SerializeField] private int m_DecalCount = 4;
     [SerializeField] private BillboardDecal m_DecalPrefab;
 
@@ -26,11 +29,16 @@
 
     public override void Initialize(ABlock block)
     {
+        // Drop decals from a previous initialization so a re-initialized block never holds more
+        // than m_DecalCount of them.
+        ClearDecals();
+
         base.Initialize(block);
 
-        // Integer Random.Range excludes the maximum, so the default of 4 yields between 0 and 3
-        // decals.
-        int decalCount = UnityEngine.Random.Range(0, m_DecalCount);
+        // Integer Random.Range excludes the maximum, so one is added to let a block reach the
+        // configured count: the default of 4 yields between 0 and 4 decals, and 1 yields 0 or 1.
+        int maxDecalCount = Mathf.Max(0, m_DecalCount);
+        int decalCount = UnityEngine.Random.Range(0, maxDecalCount + 1);
         for (int i = 0; i < decalCount; ++i)
             SpawnDecal();
     }
